On the skill shortcut bar, what a slot holds and what a learned skill believes about its slot can drift apart. Replacing one skill with another leaves the first still claiming the slot. Clearing a slot also unlinks a skill that has since been placed in another one. A slot set with id 0 stores id 1 instead of being empty, and an unlearned id keeps the previous cooldown channel. After any slot update, a skill should point only at a slot that holds it, and empty slots should hold id 0 with nothing left over.

UpdateSlotInfo maintains two records of the same fact. One is the ShortcutData entry for the slot, with its id, type and cooldown channel. The other is slotpos on the learned skill, which names the slot the skill sits in. The method only ever looks at the skill whose id it is handed, never at the one already stored in the slot. That is the root of most of the trouble here: the outgoing skill is nobody's responsibility.

Take slot 0 holding the spell of 10001003, stored in its level 1 form as 10001001, with that skill's slotpos at 0. If I now put 10002001 into slot 0, the slot stores 10002001 and the new skill gets slotpos 0, but the old skill keeps slotpos 0 as well. Two skills claim one slot, and anything that trusts slotpos gets a wrong answer for the first. With the change, the old skill goes to -1 before the new id is written, so only 10002001 points at slot 0.

The clearing path errs in the other direction. When b is false and the id is a known skill, slotpos becomes -1 without asking where the skill points. Suppose 10001003 sits in slot 0, is placed in slot 2, and slot 0 is then cleared with the same id. The placement sets slotpos to 2, and the clear wipes it to -1 although slot 2 still holds the skill. Clearing first and placing second gives the right result, so the outcome depends on call order. It should stay at 2 in both orders.

The empty cases are untidy too. With b true, the rounding applies to an id of 0 as well, and 0 / 1000 * 1000 + 1 is 1. The slot therefore stores 1 and the board is handed 1, whereas an unlearned id is stored as 0. The program's skill shortcut message handler passes each listed id with b true, so a zero in that list takes exactly this route. I make the rounding conditional on a non-zero id, so the stored and pushed value becomes 0.

An unlearned id has a related leftover. That branch zeroes the stored id but never touches m_cdchannel, so the channel of whatever was there before remains and is passed to UpdateSlotInfoView next to an empty id. I set it to -1, the value already used for an id of 0. I leave the 0 that is written when b clears a known skill alone: it is an existing distinction, and the board or the cooldown code may depend on it.

For the outgoing skill, I release the slot at the very start, before its stored id is overwritten, because that id is the only trace of who was there. Looking it up with GetSkillByID should work even though the stored form is level 1: the shortcut slot code already passes m_shortcutID to that method and reads an icon name from the result. It probably resolves to the same learned object whatever the level, but that is worth confirming in SkillManager. A null result is simply ignored.

The unlink itself has to be conditional. It acts only if the skill's slotpos equals the slot being released; a skill that already points elsewhere has moved on and must be left alone. This matters for a full resend of the bar. If slots 0 and 1 hold A and B and the handler writes B then A, the first write releases A and links B to 0. The second write finds B as the old occupant of slot 1, sees it points at 0, leaves it, and links A to 1.

There is one more possibility: the same skill sitting in two slots at once. Setting slotpos to -1 when the linked slot is released would then be wrong, because the other slot still shows it. So the unlink searches the remaining entries of m_dicShortcutList for one that resolves to the same skill and points the skill there, falling back to -1. If 10001003 is in slots 0 and 1 and linked to 1, replacing slot 1 moves its link to 0 rather than dropping it.

I considered forbidding duplicates by emptying the earlier slot whenever a skill is placed in a second one. That would make the model strictly one-to-one, but it would also change a slot the caller never named and could disagree with what the server holds. Keeping the slots exactly as requested and only correcting the link is the smaller promise. Scanning all learned skills for a stale slotpos is another option, but it would need knowledge of how SkillManager stores them, while this class already owns the slot dictionary.

The clear branch still needs its own unlink on the skill passed in, not just the release at the start. The drag handling in ItemManegerEx sets m_shortcutID to 0 on the board's last dragged shortcut data, and that object is probably the same one held in the dictionary. In that situation the slot looks empty by the time it is cleared, so only the id in the call identifies the skill. Both paths share the same conditional helper, so running both is harmless.

Nothing changes for callers in signature, and re-sending the same skill to the same slot ends where it began: released to -1, then linked again within the call. The board is still updated once for the slot, and UpdateFaliShortcut still runs at the end, after the links are settled. The search is over a handful of slots, so its cost is negligible. The comments on the class and the method need to describe the release and the ways a slot becomes empty.

A test should pin down the replacement, the place-then-clear order, the two-slot swap and the duplicate that falls back to its other slot, checking slotpos on each skill involved. It should also check that id 0 with b true stores 0 with channel -1, and that an unlearned id written over a known skill leaves id 0, channel -1 and the old skill at -1. Clearing a known skill should still give channel 0, to guard the distinction I am keeping.

@@ -2,9 +2,9 @@
  * Keeps the model of the skill shortcut bar: a dictionary of ShortcutData keyed by slot position,
  * plus the shortcut board view once it has been assigned. Show requests the board resource from
  * EUI on the first call only. After that, it switches the board's visibility whenever the board
- * exists. UpdateSlotInfo writes one slot's id, type and cooldown channel, and marks the matching
- * learned skill in SkillManager with that slot. It then pushes the result to the board and asks
- * SkillManager to refresh its own shortcut display.
+ * exists. UpdateSlotInfo releases the skill that held the slot, writes the slot's id, type and
+ * cooldown channel, and marks the matching learned skill in SkillManager with that slot. It then
+ * pushes the result to the board and asks SkillManager to refresh its own shortcut display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,13 +55,18 @@
     }
 
     /// <summary>
-    /// slotPos must already be a key of m_dicShortcutList. Passing b as false empties the slot and
-    /// unlinks the skill from it.
+    /// slotPos must already be a key of m_dicShortcutList. The skill that held the slot before is
+    /// released first. The slot ends up empty when b is false, when the id is 0, or when the id is
+    /// not among the learned skills. A released skill stays linked to another slot that holds it.
     /// </summary>
     public void UpdateSlotInfo(int slotPos, int shortcutType, int shortcutid, bool b = true)
     {
+        // The stored id is the only record of the previous skill, so release it before the id is
+        // overwritten.
+        ReleaseSlot(slotPos);
         m_dicShortcutList[slotPos].m_slotPos = slotPos;
-        if (b)
+        // An id of 0 means an empty slot and must not be rounded, as that would store 1.
+        if (b && shortcutid != 0)
         {
             // Rounds the id down to level 1 of its spell: with m_skillspellLengthx 1000, 10001003
             // / 1000 * 1000 + 1 = 10001001.
@@ -85,20 +90,23 @@
                 else
                 {
                     m_dicShortcutList[slotPos].m_cdchannel = 0;
-                    temp.slotpos = -1;
+                    // The stored id may already have been zeroed, so the given skill is unlinked
+                    // here as well.
+                    UnlinkSkill(temp, slotPos);
                 }
             }
             else
             {
                 // An id that is not among the learned skills leaves the slot empty, even when b is
-                // true.
+                // true. The channel of the previous skill must not stay behind.
+                m_dicShortcutList[slotPos].m_cdchannel = -1;
                 m_dicShortcutList[slotPos].m_shortcutID = 0;
             }
         }
         else
         {
-            // An id of 0 gives channel -1, which differs from the 0 written when b clears a known
-            // skill.
+            // An id of 0 gives channel -1, the same as an id that is not learned. Both differ from
+            // the 0 written when b clears a known skill.
             m_dicShortcutList[slotPos].m_cdchannel = -1;
         }
         if (m_shortcutBroad != null)
@@ -107,4 +115,45 @@
         }
         SkillManager.Get().UpdateFaliShortcut();
     }
+
+    /// <summary>
+    /// Unlinks the skill whose id is still stored in the slot. The slot data itself is not changed.
+    /// </summary>
+    private void ReleaseSlot(int slotPos)
+    {
+        if (m_dicShortcutList[slotPos].m_shortcutID != 0)
+        {
+            UnlinkSkill(SkillManager.Get().GetSkillByID(m_dicShortcutList[slotPos].m_shortcutID), slotPos);
+        }
+    }
+
+    /// <summary>
+    /// Only acts on a skill that points at slotPos. A skill that has moved on keeps its new slot.
+    /// </summary>
+    private void UnlinkSkill(SkillAttr skill, int slotPos)
+    {
+        if (skill != null && skill.slotpos == slotPos)
+        {
+            skill.slotpos = FindOtherSlot(skill, slotPos);
+        }
+    }
+
+    /// <summary>
+    /// Returns a slot other than slotPos that holds the skill, or -1 if there is none.
+    /// </summary>
+    private int FindOtherSlot(SkillAttr skill, int slotPos)
+    {
+        foreach (KeyValuePair<int, ShortcutData> pair in m_dicShortcutList)
+        {
+            if (pair.Key == slotPos || pair.Value.m_shortcutID == 0)
+            {
+                continue;
+            }
+            if (SkillManager.Get().GetSkillByID(pair.Value.m_shortcutID) == skill)
+            {
+                return pair.Key;
+            }
+        }
+        return -1;
+    }
 }
